When more than one CorelDRAW version is installed, the host always ends up on whichever one it finds first. It attaches to any running session, of any version, before it would launch anything. If nothing is running, it launches the newest registered version. A user who has to produce files for a particular CorelDRAW release cannot make the host use that release.

It should be possible to name a preferred major version. That version should be attached to, or launched, before any other. If it is neither running nor installed, the usual search should still find some CorelDRAW. Without a preference, behaviour must stay exactly as today.

Today App() drops a dead cached object and then runs two loops over CorelProgIds(). That sequence yields "CorelDRAW.Application.27" down to ".17" and then the unversioned name. The first loop tries Marshal.GetActiveObject for every ProgID. Only when all of those fail does the second loop try Type.GetTypeFromProgID plus Activator.CreateInstance, in the same newest-first order. The comment above the loops states the intent: a running session beats starting a new one. Nothing in the class lets a caller influence which version is chosen. The order is fixed by the hard-coded range 27..17.

That is the gap. Suppose version 24 is open and version 20 is also installed. A caller that needs version 20 still gets version 24, because the attach loop hits ".24" first. Suppose nothing is running. Then the launch loop starts the newest installed version, never the older one. The rest of the program already cares which version it talks to: Designer reads VersionMajor off the object returned by App(). So steering that choice is a natural extension of this class's job.

I want a public integer property, PreferredVersion, where 0 means "no preference". When it is non-zero, App() first tries that single ProgID on its own: attach to it, and if that fails, launch it. Only after both fail does it fall back to today's full sequence. I deliberately do not just move the preferred ProgID to the front of CorelProgIds(). The attach loop runs over every ProgID before any launch happens. Reordering would not help when another version is already running and the preferred one is not. With version 24 running and version 20 merely installed, the attach loop would still grab 24 before the launch loop ever got to 20. Treating the pinned version as attach-then-launch before the general search is what actually honours the request. The comment in App() has to say this, because the old "attaching is tried for every ProgID before any launch" is no longer the whole story once a preference is set.

To keep the launch logic in one place, I pull the GetTypeFromProgID/CreateInstance pair into a small static Launch helper. It returns null when the ProgID is unregistered or creation throws. The pinned path and the fallback launch loop both use it. The fallback loop keeps its shape: it stops at the first non-null result. The attach loop keeps its try/break/catch form. I only guard it with `if (app == null)` so it is skipped when the pinned path already succeeded.

CorelProgIds() gains a skip parameter, so the fallback does not ask for the pinned version a second time after it just failed. With skip = 0 nothing is skipped, because 0 is outside the 17..27 range. So the no-preference order is exactly the present one. I also give the range bounds names, MinVersion and MaxVersion. Both the loop and the property's validation then use the same 17 and 27. A tiny ProgId(int) builds the versioned name in one place.

The setter validates its input. It accepts 0, or a value between MinVersion and MaxVersion inclusive. Anything else throws ArgumentOutOfRangeException that names the allowed range. Asking for version 5 or 99 can never match a ProgID, so silently accepting it would only hide a typo. When the value actually changes, the setter clears the cached app. Without that, the probe at the top of App() would keep answering with whatever instance was cached before, and the new preference would never take effect. Clearing is cheap: if the cached instance already was the preferred version, the next App() simply reattaches to the same running session through GetActiveObject. Setting the same value again is a no-op, so repeated assignment does not force a fresh lookup.

For convenience I add a constructor that takes the version. That means I must also declare the parameterless constructor explicitly, because PlaceAndRevise creates the host with `new CorelHost()` and that has to keep compiling. The parameterless constructor leaves the preference at 0, so that caller behaves exactly as before. Designer casting to CorelHost and reading VersionMajor from App() is unaffected. It just reports the pinned version when one was honoured.

Here are two examples. With PreferredVersion = 0 and versions 24 and 20 installed and nothing running, the present code and the new code both try attaching to 27 through 17 and the plain name. All fail, then both launch 24. Now set PreferredVersion = 20 with version 24 open. Present behaviour has no such option and returns the running 24. New behaviour tries GetActiveObject("CorelDRAW.Application.20"), which fails, then Launch("CorelDRAW.Application.20"), which starts version 20. App() makes that instance visible and returns it. If version 20 is not installed, GetTypeFromProgID returns null, Launch returns null, and the fallback attaches to the running 24 just as today.

There are edge cases to consider. Honouring the pin can start a second CorelDRAW process next to a running one of another version. That is the point of the option, and I state it in the doc comment. When nothing at all is available, the same "not installed" exception is thrown with unchanged text, since the final null check and message stay as they are. The Visible = true step still runs on whatever instance was obtained. I also fix the header comment that says the cached object is the only state kept between calls. Once a preference exists that is no longer true. The class comment gets one line about the preference as well.

A test should pin down three things. The first is the order CorelProgIds produces for skip = 0, which must equal today's 27..17 then the plain name. The second is that skip = 20 omits exactly ".20". The third is that the setter rejects 16 and 28 but accepts 0, 17 and 27. Beyond that, a test with a fake or stubbed COM environment would ideally confirm two more points: a pinned version is launched even while another version is running, and changing the preference clears the cache. The COM parts are probably only checkable by hand on a machine with two versions installed.

No other method changes. Open, Close, Scan, Delete, Place, PlaceLogo, Export and Save all go through App() and simply inherit the choice of instance.

@@ -2,7 +2,8 @@
  * Runs the IHost operations on CorelDRAW through late-bound COM calls. Each public method first
  * gets the application from App(), which reuses a cached instance, attaches to a running one or
  * starts one. It then either works on the document collection directly or hands the object to
- * CorelSide. The cached object is the only state kept between calls.
+ * CorelSide. Apart from an optional preferred version, the cached object is the only state kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace MiroZa
 {
     // Drives CorelDRAW through its COM API (late-bound). App() attaches to a running instance or
-    // launches a new one and makes it visible.
+    // launches a new one and makes it visible. When PreferredVersion is set, that version is
+    // attached to or launched before any other one is considered.
     internal class CorelHost : IHost
     {
         /// <summary>
@@ -20,6 +22,33 @@
         /// a CorelDRAW instance again.
         /// </summary>
         object app;
+
+        const int MinVersion = 17, MaxVersion = 27;
+
+        /// <summary>
+        /// CorelDRAW major version to use first (17 to 27), or 0 for no preference. With a
+        /// preference, that version is attached to or launched (even if another version is
+        /// running) before the usual newest-first search; if it is neither running nor installed,
+        /// that search still runs.
+        /// </summary>
+        int preferredVersion;
+        public int PreferredVersion
+        {
+            get { return preferredVersion; }
+            set
+            {
+                if (value != 0 && (value < MinVersion || value > MaxVersion))
+                    throw new ArgumentOutOfRangeException("value", value, "CorelDRAW version must be 0 or between " + MinVersion + " and " + MaxVersion + ".");
+                if (value == preferredVersion) return;
+                preferredVersion = value;
+                // Drop the cached instance so the next App() looks for the requested version.
+                app = null;
+            }
+        }
+
+        public CorelHost() { }
+        public CorelHost(int preferredVersion) { PreferredVersion = preferredVersion; }
+
         public string Name { get { return "CorelDRAW"; } }
 
         public object App()
@@ -28,16 +57,24 @@
             // drops it and falls through to a fresh lookup.
             if (app != null) { try { int probe = (int)((dynamic)app).Documents.Count; return app; } catch { app = null; } }
             app = null;
-            // Attaching is tried for every ProgID before any launch, so a running session is
-            // preferred over starting a new one.
-            foreach (string prog in CorelProgIds()) { try { app = Marshal.GetActiveObject(prog); break; } catch { } }
+            // A preferred version is attached to or launched on its own first, so a running
+            // session of another version does not win over the requested one.
+            if (preferredVersion != 0)
+            {
+                string pinned = ProgId(preferredVersion);
+                try { app = Marshal.GetActiveObject(pinned); } catch { }
+                if (app == null) app = Launch(pinned);
+            }
+            // Otherwise attaching is tried for every ProgID before any launch, so a running
+            // session is preferred over starting a new one.
+            if (app == null)
+                foreach (string prog in CorelProgIds(preferredVersion)) { try { app = Marshal.GetActiveObject(prog); break; } catch { } }
             if (app == null)
             {
-                foreach (string prog in CorelProgIds())
+                foreach (string prog in CorelProgIds(preferredVersion))
                 {
-                    var t = Type.GetTypeFromProgID(prog);
-                    if (t == null) continue;
-                    try { app = Activator.CreateInstance(t); break; } catch { }
+                    app = Launch(prog);
+                    if (app != null) break;
                 }
             }
             if (app == null)
@@ -46,11 +83,22 @@
             return app;
         }
 
-        static IEnumerable<string> CorelProgIds()
+        static IEnumerable<string> CorelProgIds(int skip)
         {
-            // versioned ProgIDs first, newest to oldest; the plain name is the fallback.
-            for (int n = 27; n >= 17; n--) yield return "CorelDRAW.Application." + n;
+            // versioned ProgIDs first, newest to oldest; the plain name is the fallback. A version
+            // already tried on its own (skip) is left out; 0 skips nothing.
+            for (int n = MaxVersion; n >= MinVersion; n--) if (n != skip) yield return ProgId(n);
             yield return "CorelDRAW.Application";
+        }
+
+        static string ProgId(int version) { return "CorelDRAW.Application." + version; }
+
+        // Starts a new instance for the ProgID; null if it is not registered or cannot be created.
+        static object Launch(string prog)
+        {
+            var t = Type.GetTypeFromProgID(prog);
+            if (t == null) return null;
+            try { return Activator.CreateInstance(t); } catch { return null; }
         }
 
         public void Open(string file)
